The main form's background-work test only ever puts each rule in the situation where it must act. The closing time is always midnight, so the card terminal's day is always due to close. The log meant to survive start-up is brand new, and the direct-sale button is only polled while the printer has no paper. A timer that closed the day at any hour, a clean-up that wiped week-old logs, or polling that always hid the button would go unnoticed. Please cover the other side of each rule as well, keeping every existing check.

The class summary promises conditional behaviour: past the closing time the TPA timer closes the day, at start-up logs older than a month go, and the direct-sale button disappears when the printer runs out of paper. Each of these has a condition in it, and a condition needs two situations to be pinned down. The present setup gives only the one where the action is due, or, for the logs, a counterexample so far from the limit that it says little.

The closing time shows this best. HoraFechoDoTPA is set to a DateTime whose time part is 00:00:00, and there is a single test. Whatever the hour of the run, midnight has already passed, so the day is always due. If the comparison with the clock were lost and the handler closed the day on every first tick, nothing in this setup could tell. For a shop that would mean the terminal's day being closed in the middle of trading, so it is the most valuable gap to fill.

The answer is a second case whose closing time is still to come. I take 23:59:59 rather than something like one hour from now, because an hour added late in the evening wraps past midnight and turns into an early time of day, which is already past. Take a run at 15:00. With the present value of 00:00 the hour is behind us and a close is expected. With 23:59:59 it is ahead, so the new case expects a count of 0 in tpa_recibos and PeriodIsOpen still true. The weak spot is a run within the last few seconds of the day, and the comment beside the value says so.

In that new case I invoke the timer handler twice and then wait 500 ms before reading the table. The wait matters more for a negative check than for a positive one: if a receipt were stored slightly later, an immediate count of 0 would prove nothing. I also assert that the period is open before the ticks, so the closing assertion compares against a known starting state and does not just happen to hold.

I considered moving the closing time inside the existing test while the form is open. That needs the form to read the parameter again at each tick, and I do not know that it does; the value may well be held from start-up. The header comment already states the principle that files and hardware are in place before the form is built, and a separate test with its own form respects it. It also means a failure names the rule that broke.

Two tests then need the same terminal: the database connection, the two postos_hardware rows, the cleared _hardware field, the parameters, the agenda row and the photo lists. Copying all that would let the two drift apart, so it becomes PrepararPosto, which takes the closing time as its only argument because that is the only thing that differs. The log files do not belong in it, as only one test looks at them. They move into that test, after the shared setup and still before the form is constructed, so the start-up clean-up finds them as before.

The logs need a sharper counterexample. Today carregamento.log is dated two months back while WH_NOTAS has just been written, so its age is practically zero. A clean-up with a limit of one week would delete the first and keep the second, and look right. Dating WH_NOTAS twenty days back changes that: twenty days exceeds a week, so such a clean-up would remove the file and the existing check that it survives would fail. Under the month the summary speaks of, the file stays. Twenty days is also shorter than any calendar month, February included, so the result does not depend on the date of the run.

I set the age with File.SetLastWriteTime, the same call already used for the old log. Since that file is created during the test and only its write time is altered, the write time is evidently what the clean-up goes by, and the same lever should work for the younger file.

For the direct-sale button, the present lines check that it is visible, create SEM_PAPEL, tick once and expect it hidden with the printer at NOTOK. A handler that hid the button on every call would satisfy that. So I tick once before the file exists and assert that the button is still there and the status is not NOTOK. The only thing that differs between the two ticks is then the paper. Without the file the printer probably reports itself as fine, which is what the visible button at that point suggests. I write the assertion as not equal to NOTOK because that is the one status value these lines name.

I leave out the return of the button once paper is back. It is a plausible expectation, but neither the summary nor the present checks state it, and whether the polling restores the button or waits for something else would have to be checked first. The comment after the last tick does need care: it speaks of one direct-sale tick, and with a first tick made while there is paper it has to say that it means the tick without paper.

The new case opens a form with a Cashlogy on the terminal too, so it inherits the duty of stopping CashlogyStatusTimer before it ends. That timer fires on pool threads, and one left running could reach a disposed form during whichever test follows. The wait for it to be enabled and the switch-off move together into PararCashlogy with the comment that explains them, and both tests call it. The steps and their order are the same; only their place changes.

One point remains to be checked when the two tests run in the same process. Tpa is reached through the type, so it is static, and if the form also remembered its last close statically, the new case could stay quiet for the wrong reason when it runs second. Running it alone settles that. The header and the summary describe a single midnight setup, so both have to speak of the two closing times and the two sides of the month.

@@ -1,7 +1,8 @@
 /*
- * Adds a card terminal and a Cashlogy for this terminal, a two-month-old log file, a closing time
- * of midnight and an all-day direct-sale schedule. It then opens frmMain in sale mode and drives
- * its timers. Private timer handlers and fields are reached by reflection, and the handlers are
+ * Adds a card terminal and a Cashlogy for this terminal, a closing time and an all-day direct-sale
+ * schedule. It then opens frmMain in sale mode and drives its timers. One test has a closing time
+ * of midnight, always past, and a log file on each side of one month; the other has a closing time
+ * still to come. Private timer handlers and fields are reached by reflection, and the handlers are
  * invoked directly, so each tick runs on the test thread at a chosen moment. All files and
  * hardware rows are set up before the form is built, because the cleanup at start-up and the
  * hardware state are checked only after the form is shown.
@@ -26,37 +27,56 @@
 {
     /// <summary>
     /// The main form's background work with a card terminal and a Cashlogy on the terminal: past the
-    /// closing time the TPA timer closes the terminal's day once and keeps the merchant receipt, the
-    /// Cashlogy timer shows the machine's state, the start clears the logs older than a month, and
-    /// in sale mode the direct-sale polling hides its button when the printer runs out of paper.
+    /// closing time the TPA timer closes the terminal's day once and keeps the merchant receipt, and
+    /// before it leaves the day open; the Cashlogy timer shows the machine's state, the start clears
+    /// the logs older than a month and keeps younger ones, and in sale mode the direct-sale polling
+    /// hides its button when the printer runs out of paper, but not while it has some.
     /// </summary>
     public class TrabalhoFundoEcraTest
     {
         private static Sige3Database Db { get { return Sige3AppBase.Database; } }
 
 
-        [Fact]
-        public void TimersFechamODiaDoTPAUmaVezMostramACashlogyEAImpressoraELimpamOsLogs()
+        // Connects the database and sets this terminal up with the given closing time, sale mode and
+        // the all-day direct-sale schedule. It has to run before the form is built.
+        private static void PrepararPosto(DateTime horaFecho)
         {
             BaseDados.Ligar();
             // Adds two hardware rows for this terminal: a TPA on COM9 and a Cashlogy with no port.
             Db.Execute("insert into postos_hardware (posto_id, tipo, porta) values (@p0, 'TPA', 'COM9'), (@p0, 'CashLogy', null)", Sige3AppBase.Info.Computer.ID);
-            string pasta = Path.GetDirectoryName(Application.ExecutablePath);
-            // carregamento.log is back-dated two months and WH_NOTAS is left fresh, so the later
-            // checks can tell an old log from a recent one.
-            string velho = Path.Combine(pasta, "carregamento.log"), novo = Path.Combine(pasta, "WH_NOTAS");
-            File.WriteAllText(velho, "");
-            File.SetLastWriteTime(velho, DateTime.Now.AddMonths(-2));
-            File.WriteAllText(novo, "");
             // Nulls the private _hardware field of the current Posto, dropping any hardware list
             // already held there before the form is built.
             typeof(QuabeLor.Business.Config.RedeSIGE.Postos.Posto).GetField("_hardware", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Sige3AppBase.Info.Computer, null);
-            Parametros.Set(Db, "HoraFechoDoTPA", new DateTime(2000, 1, 1, 0, 0, 0));
+            Parametros.Set(Db, "HoraFechoDoTPA", horaFecho);
             Parametros.Set(Db, "ModoInicial", Modos.Venda);
             Parametros.Set(Db, "KIOSKVD", true);
             Db.Execute("insert into agendas (tipo, hora_inicio, hora_fim) values ('VendaDirecta', '00:00', '23:59:59')");
             Produto.LoadFotoList(Db);
             Utilizador.LoadFotoList(Db);
+        }
+
+        // Waits until the System.Timers timer is enabled again and then switches it off, so it stops
+        // firing on pool threads once the checks are done.
+        private static void PararCashlogy(frmMain f)
+        {
+            System.Timers.Timer t = (System.Timers.Timer)typeof(frmMain).GetField("CashlogyStatusTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+            while (!t.Enabled)
+                Esperar(50);
+            t.Enabled = false;
+        }
+
+        [Fact]
+        public void TimersFechamODiaDoTPAUmaVezMostramACashlogyEAImpressoraELimpamOsLogs()
+        {
+            PrepararPosto(new DateTime(2000, 1, 1, 0, 0, 0));
+            string pasta = Path.GetDirectoryName(Application.ExecutablePath);
+            // carregamento.log is back-dated two months and WH_NOTAS only twenty days, so the later
+            // checks show that the limit lies between the two and not just after today.
+            string velho = Path.Combine(pasta, "carregamento.log"), novo = Path.Combine(pasta, "WH_NOTAS");
+            File.WriteAllText(velho, "");
+            File.SetLastWriteTime(velho, DateTime.Now.AddMonths(-2));
+            File.WriteAllText(novo, "");
+            File.SetLastWriteTime(novo, DateTime.Now.AddDays(-20));
             using (frmMain f = new frmMain(MioApplication.SIGE.POS.Params.ModoInicial))
             {
                 f.Show();
@@ -76,27 +96,28 @@
                 Esperar(4500);
                 Control estado = (Control)typeof(frmMain).GetField("CashlogyStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                 Assert.Contains(estado.Controls.Cast<Control>(), c => c.Text == "Cashlogy: OK");
-                System.Timers.Timer t = (System.Timers.Timer)typeof(frmMain).GetField("CashlogyStatusTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                // Waits until the System.Timers timer is enabled again and then switches it off,
-                // so it stops firing on pool threads once the checks are done.
-                while (!t.Enabled)
-                    Esperar(50);
-                t.Enabled = false;
+                PararCashlogy(f);
 
                 Assert.True(f.kiosk.StatusBotaoVD);
+                // A tick while there is paper leaves the button visible, so the hiding checked
+                // further down comes from the missing paper and not from the tick itself.
+                MethodInfo tickVD = typeof(frmMain).GetMethod("_timerVendaDirecta_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+                tickVD.Invoke(f, new object[] { null, EventArgs.Empty });
+                Assert.True(f.kiosk.StatusBotaoVD);
+                Assert.NotEqual(QuabeLor.SIGE3.POS.App.Main2.KioskUnicard.ImpressoraStatus.NOTOK, f.kiosk.StatusImpressora);
                 // An empty SEM_PAPEL file in the printer status folder makes the printer report no
                 // paper; finally deletes it even if the tick throws.
                 string semPapel = Path.Combine(QuabeLor.Print.Status.StatusPrinter.Pasta, "SEM_PAPEL");
                 File.WriteAllText(semPapel, "");
                 try
                 {
-                    typeof(frmMain).GetMethod("_timerVendaDirecta_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
+                    tickVD.Invoke(f, new object[] { null, EventArgs.Empty });
                 }
                 finally
                 {
                     File.Delete(semPapel);
                 }
-                // After one direct-sale tick the button is hidden and the printer status is NOTOK.
+                // After one tick without paper the button is hidden and the printer status is NOTOK.
                 Assert.False(f.kiosk.StatusBotaoVD);
                 Assert.Equal(QuabeLor.SIGE3.POS.App.Main2.KioskUnicard.ImpressoraStatus.NOTOK, f.kiosk.StatusImpressora);
 
@@ -109,5 +130,28 @@
                 f.Hide();
             }
         }
+
+        [Fact]
+        public void AntesDaHoraDeFechoOTimerDeixaODiaDoTPAAberto()
+        {
+            // 23:59:59 is still to come at any hour, except in the last few seconds of the day.
+            PrepararPosto(new DateTime(2000, 1, 1, 23, 59, 59));
+            using (frmMain f = new frmMain(MioApplication.SIGE.POS.Params.ModoInicial))
+            {
+                f.Show();
+                Esperar(500);
+                Assert.True(frmMain.Tpa.PeriodIsOpen);
+                MethodInfo tick = typeof(frmMain).GetMethod("timerTPA_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Two ticks before the closing time, and neither of them may store a receipt.
+                tick.Invoke(f, new object[] { null, EventArgs.Empty });
+                tick.Invoke(f, new object[] { null, EventArgs.Empty });
+                Esperar(500);
+                Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from tpa_recibos")));
+                Assert.True(frmMain.Tpa.PeriodIsOpen);
+                PararCashlogy(f);
+                frmMain.SessionCancel();
+                f.Hide();
+            }
+        }
     }
 }
